A support skill whose buff covers every neighbouring cell, or only the straight or diagonal ones, has to spell out each compass direction in its "buffArea" data, which is tedious and easy to get wrong. Let that list also accept the words "all", "straight" and "diagonal", alone or mixed with compass names, without any direction counting twice because of them. Existing skill data must load as before.

Load splits the "buffArea" string into areaStrs and puts exactly one entry into _buffArea for each piece, whatever ConvertFormationDirectionType returns for it. That one-to-one step is the limit: a piece can never stand for several directions. A skill that buffs its whole surroundings needs eight names in its data, and one misspelt name quietly becomes None, as the converter's comment says. A word such as "all" suffers the same fate today, giving a single None entry instead of an area.

I want the group words resolved while loading, so that _buffArea stays a flat list of plain directions. AbilityMgr and FormationEditPopup both pass its elements to GetIndex on a neighbour record, one direction at a time, and they can go on doing so. Adding combined members to FormationDirectionType would push the expansion onto each of those callers. Changing ConvertFormationDirectionType to return a list would blur a simple name-to-value mapping, so a separate converter that returns the members of a group, or null for any other word, fits better.

Duplicates need care, because a direction listed twice probably means the buff is applied twice to the same neighbour. I add the plain names first, just as they are listed, and then let each group fill in only the directions still missing. If everything went through in list order, "north" followed by "all" would be fine, but "all" followed by "north" would hold North twice. With two passes the order in the data does not matter. I deliberately leave a repeated plain name alone: "north" given twice yields two entries now and still will, since the skill data may count on it.

Taking a list with the single piece "all", the present loop leaves _buffArea with one None; afterwards it holds all eight directions, from North round to NorthWest. For the pieces "straight" and "north", the result today is None and then North. Afterwards it is North, East, South, West, with North placed by the first pass and the other three by the group. A list without group words goes entirely through the first pass and gives the same entries in the same order. An unknown word, or "All" with a capital, is no group and still ends up as None.

The "buffAreaUi" integers are read from their own key and I do not derive them from the groups, so whoever writes "all" still has to supply matching values there for FormationBuffUi. Tests should pin the size and content of each of the three groups, "all" combined with "north" in both orders giving eight distinct entries, "straight" with "diagonal" also giving eight, and a purely compass-named list, including a repeated name and an unknown one, loading exactly as it does now.

@@ -82,10 +82,46 @@
 			_buffAreaUi			= CommonUtil.ConvertStrToList<int>( (string)dict["buffAreaUi"] );
 			List<string> areaStrs = CommonUtil.ConvertStrToList<string>( (string)dict["buffArea"] );
 
+			// Single directions are added first, exactly as listed. Group words then fill in only the
+			// directions still missing, so mixing both never lists a direction twice because of a group.
 			for (int i = 0; i < areaStrs.Count; ++i) {
-				_buffArea.Add( ConvertFormationDirectionType(areaStrs[i]) );
+				if ( ConvertDirectionGroup(areaStrs[i]) == null )
+					_buffArea.Add( ConvertFormationDirectionType(areaStrs[i]) );
+			}
+
+			for (int i = 0; i < areaStrs.Count; ++i) {
+				FormationDirectionType[] group = ConvertDirectionGroup( areaStrs[i] );
+				for (int j = 0; group != null && j < group.Length; ++j) {
+					if ( !_buffArea.Contains(group[j]) )
+						_buffArea.Add( group[j] );
+				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the directions covered by the group words "all", "straight" and "diagonal".
+        /// Any other string is not a group and returns null.
+        /// </summary>
+        private FormationDirectionType[] ConvertDirectionGroup(string typeStr)
+        {
+            switch ( typeStr ) {
+                case "all" :
+                    return new FormationDirectionType[] {
+                        FormationDirectionType.North, FormationDirectionType.NorthEast,
+                        FormationDirectionType.East, FormationDirectionType.SouthEast,
+                        FormationDirectionType.South, FormationDirectionType.SouthWest,
+                        FormationDirectionType.West, FormationDirectionType.NorthWest };
+                case "straight" :
+                    return new FormationDirectionType[] {
+                        FormationDirectionType.North, FormationDirectionType.East,
+                        FormationDirectionType.South, FormationDirectionType.West };
+                case "diagonal" :
+                    return new FormationDirectionType[] {
+                        FormationDirectionType.NorthEast, FormationDirectionType.SouthEast,
+                        FormationDirectionType.SouthWest, FormationDirectionType.NorthWest };
+            }
+            return null;
+        }
 
         /// <summary>
         /// Maps lower-case compass names to directions. A string switch compares exactly and
